The migration that changes the Id key columns spells out the same eight table names six separate times: when dropping primary keys, altering columns and rebuilding primary keys, once for applying and once for rolling back. Nothing ties those copies together, so a name missed or mistyped in one of them leaves a table without its key or makes rollback stop being the inverse. The set of affected tables should be stated in one place that both directions follow. Applying and rolling back must still perform exactly the same schema operations, in the same order, as today.

The migration does a single job: it takes the Id column of eight tables, drops the primary key on it, alters the column and builds the primary key again. Up does this to switch each Id to a non-identity Guid with newsequentialid() as its SQL default, and Down does it to put the identity flag back. In both directions the primary key and column phases treat every table identically. Only the table name varies from one call to the next inside a block.

Despite that, each of those blocks is written as eight literal calls. Three blocks in Up and three in Down make forty-eight calls, and each table name appears six times across them. The file header already admits the cost, since it warns that the two methods must be edited together to stay inverses. That warning is the only thing holding the copies in agreement; the compiler sees unrelated string literals and has no opinion on whether they match.

The failure this invites is quiet. If VcPlugins were left out of the AddPrimaryKey block in Up but kept in the DropPrimaryKey block, the code would still compile, and that table would have no primary key when the foreign keys are added back. If a name were missing only from an AlterColumn block, both key phases would still succeed and the column would simply keep its former definition. The second case is worse, because nothing in the migration itself would object.

What I want is one statement of which tables are affected, with every uniform phase driven from it. A private static readonly string array named IdTables, at the top of the class, does that with the least machinery. It holds the eight names in the order Up uses now, starting with VcCategoryFilters and VcVendors and ending with VcPriceBeatifiers and VcProductFilters. Each of the six blocks then becomes a short loop whose body is the one call that it used to repeat.

Order deserves care. The comment above the primary key drops says their order within the block is free, so I could walk the list in the same direction everywhere and SQL Server would probably not mind. But Down currently lists the tables in exactly the opposite order from Up in all three blocks, and a script generated for rollback reflects that. I see no reason to disturb it, so Down walks the array through Reverse from LINQ, and the sequence of queued operations stays what it is.

Taking Up as a concrete case, the DropPrimaryKey block today queues VcCategoryFilters, VcVendors, VcDeliveryStateMappings, VcPlugins, VcPluginProperties, VcPriceCalculations, VcPriceBeatifiers and VcProductFilters. Looping over IdTables gives those same eight calls in that same sequence, because the array is written in that order. The AlterColumn and AddPrimaryKey blocks in Up use the identical sequence now, so one array serves all three without rearranging anything.

For Down, the first primary key dropped today is the one on VcProductFilters, the second is on VcPriceBeatifiers, and the last is on VcCategoryFilters. IdTables.Reverse() yields VcProductFilters first, then VcPriceBeatifiers, and finishes with VcCategoryFilters. The column and key rebuild blocks follow the same reversed order now, so the same expression fits them too. Reverse returns a sequence and leaves the array as it was, which matters because the array is static: if Up ran after Down in the same process, it would still see the original order.

I considered pulling the whole cycle into a helper that Up and Down call with a column definition. It would save a few more lines, but the phases have to be interleaved correctly with the foreign key work, and each method currently reads top to bottom as the list of operations it queues. The comments between the phases explain why each one sits where it does. Keeping the loops inline preserves that readability, and the only thing that becomes shared is the data that really is common to both directions.

I also considered describing the foreign keys as data. They are not uniform in the same way: the neighbouring calls already mix VendorId, Vendor_Id and Calculation_Id as column names, and the comments distinguish references that cascade from others. Capturing that would need a small type or a tuple with several fields, plus an optional cascade setting, and the result would be harder to read than the calls. Those calls therefore stay written out, and the header should say plainly that they still have to be kept in step by hand.

A single loop per direction that drops, alters and rebuilds each table in turn would be shorter still, and I reject it for a different reason. It would interleave the three phases across tables, so the queued operations would no longer match today's sequence. All foreign keys are gone by then, so it would probably run, but it would change the generated script for no benefit. Three loops in each method keep every phase complete before the next begins.

The column definitions also stay where they are. Up passes nullable false, identity false and the newsequentialid() default; Down passes nullable false and identity true with no default SQL. Those two lambdas are the real difference between the directions, and after the loops they appear once each instead of eight times. That makes the contrast easier to review: one line in Up against one line in Down. Neither lambda captures the loop variable, so there is no closure question to think about either.

Supporting changes are small. LINQ's Reverse needs the System.Linq import, which goes next to the existing using directives inside the namespace. The header comment currently tells maintainers that both methods must be edited together, and that becomes only partly true, so it needs to say that the table list is shared while foreign keys and column definitions are not. IdTables is private, so the class offers nothing new to callers, and its name should not collide with the designer part, though that is worth a quick check.

One caution for whoever touches the list later is that a table name there affects both applying and rolling back. Adding a ninth name would drop, alter and rebuild that table's key in both directions, which is the intended gain, but any foreign key pointing at its Id would still need its own drop and re-creation in both methods. The comment on the array should state that its order is the order of Up and that Down goes backwards, so nobody sorts it alphabetically without realising that the script changes.

The useful check is on the queued operations rather than on the array. Scripting this migration in both directions before and after, and comparing the text, should show no difference at all. A lasting test could pin down that each direction performs eight primary key drops, eight column alterations and eight primary key additions, that Up begins each group with VcCategoryFilters, and that Down begins each with VcProductFilters. A round trip against a scratch database would also confirm that every table has its clustered key again after rollback.

@@ -3,17 +3,36 @@
  * from the database default newsequentialid(), and puts the identity setting back on rollback. Up
  * and Down each run the same four phases: drop the foreign keys that point at the Id columns, drop
  * the primary keys on those columns, alter the columns, then rebuild the primary keys and foreign
- * keys. Down repeats Up's steps in reverse order, so the two methods must be edited together to
- * stay inverses. This partial class pairs with the designer part, which supplies the migration id
- * and metadata.
+ * keys. Down repeats Up's steps in reverse order. Both methods take the affected tables from
+ * IdTables, but the foreign keys and the column definitions are written out in each method and
+ * must be edited together to stay inverses. This partial class pairs with the designer part, which
+ * supplies the migration id and metadata.
  */
 namespace Torlenex.Projects.SupplyConnect.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class Test : DbMigration
     {
+        /// <summary>
+        /// The tables whose Id key column this migration changes, in the order in which Up handles
+        /// them. Down walks the same list backwards. A foreign key that points at one of these Id
+        /// columns still has to be dropped and re-created explicitly in both methods.
+        /// </summary>
+        private static readonly string[] IdTables =
+        {
+            "Torlenex.VcCategoryFilters",
+            "Torlenex.VcVendors",
+            "Torlenex.VcDeliveryStateMappings",
+            "Torlenex.VcPlugins",
+            "Torlenex.VcPluginProperties",
+            "Torlenex.VcPriceCalculations",
+            "Torlenex.VcPriceBeatifiers",
+            "Torlenex.VcProductFilters"
+        };
+
         /// <summary>
         /// Entity Framework runs this when the migration is applied, and each call queues one
         /// schema operation that runs in the order listed.
@@ -35,35 +54,23 @@
             this.DropForeignKey("Torlenex.VcPriceBeatifiers", "Calculation_Id", "Torlenex.VcPriceCalculations");
             // With no foreign key left pointing at them, the primary keys can be dropped, and
             // their order within this block is free.
-            this.DropPrimaryKey("Torlenex.VcCategoryFilters");
-            this.DropPrimaryKey("Torlenex.VcVendors");
-            this.DropPrimaryKey("Torlenex.VcDeliveryStateMappings");
-            this.DropPrimaryKey("Torlenex.VcPlugins");
-            this.DropPrimaryKey("Torlenex.VcPluginProperties");
-            this.DropPrimaryKey("Torlenex.VcPriceCalculations");
-            this.DropPrimaryKey("Torlenex.VcPriceBeatifiers");
-            this.DropPrimaryKey("Torlenex.VcProductFilters");
+            foreach (var table in IdTables)
+            {
+                this.DropPrimaryKey(table);
+            }
             // Each Id stays a non-nullable Guid but loses the identity flag and gains
             // newsequentialid() as its SQL default, so a row inserted without an Id gets a
             // server-generated value.
-            this.AlterColumn("Torlenex.VcCategoryFilters", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
-            this.AlterColumn("Torlenex.VcVendors", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
-            this.AlterColumn("Torlenex.VcDeliveryStateMappings", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
-            this.AlterColumn("Torlenex.VcPlugins", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
-            this.AlterColumn("Torlenex.VcPluginProperties", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
-            this.AlterColumn("Torlenex.VcPriceCalculations", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
-            this.AlterColumn("Torlenex.VcPriceBeatifiers", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
-            this.AlterColumn("Torlenex.VcProductFilters", "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
+            foreach (var table in IdTables)
+            {
+                this.AlterColumn(table, "Id", c => c.Guid(nullable: false, identity: false, defaultValueSql: "newsequentialid()"));
+            }
             // The primary keys are rebuilt as clustered on the altered Id, and this has to happen
             // before any foreign key that targets these columns can be added back.
-            this.AddPrimaryKey("Torlenex.VcCategoryFilters", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcVendors", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcDeliveryStateMappings", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPlugins", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPluginProperties", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPriceCalculations", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPriceBeatifiers", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcProductFilters", "Id", clustered: true);
+            foreach (var table in IdTables)
+            {
+                this.AddPrimaryKey(table, "Id", clustered: true);
+            }
             // Five child tables get their vendor reference back with cascade delete, so deleting a
             // vendor row also removes its category filters, delivery state mappings, plugins,
             // price calculations and product filters.
@@ -97,32 +104,21 @@
             this.DropForeignKey("Torlenex.VcPlugins", "VendorId", "Torlenex.VcVendors");
             this.DropForeignKey("Torlenex.VcDeliveryStateMappings", "VendorId", "Torlenex.VcVendors");
             this.DropForeignKey("Torlenex.VcCategoryFilters", "Vendor_Id", "Torlenex.VcVendors");
-            this.DropPrimaryKey("Torlenex.VcProductFilters");
-            this.DropPrimaryKey("Torlenex.VcPriceBeatifiers");
-            this.DropPrimaryKey("Torlenex.VcPriceCalculations");
-            this.DropPrimaryKey("Torlenex.VcPluginProperties");
-            this.DropPrimaryKey("Torlenex.VcPlugins");
-            this.DropPrimaryKey("Torlenex.VcDeliveryStateMappings");
-            this.DropPrimaryKey("Torlenex.VcVendors");
-            this.DropPrimaryKey("Torlenex.VcCategoryFilters");
+            // The tables are walked backwards here and in the two loops below, mirroring Up.
+            foreach (var table in IdTables.Reverse())
+            {
+                this.DropPrimaryKey(table);
+            }
             // Each Id goes back to an identity Guid column with no explicit default SQL.
-            this.AlterColumn("Torlenex.VcProductFilters", "Id", c => c.Guid(nullable: false, identity: true));
-            this.AlterColumn("Torlenex.VcPriceBeatifiers", "Id", c => c.Guid(nullable: false, identity: true));
-            this.AlterColumn("Torlenex.VcPriceCalculations", "Id", c => c.Guid(nullable: false, identity: true));
-            this.AlterColumn("Torlenex.VcPluginProperties", "Id", c => c.Guid(nullable: false, identity: true));
-            this.AlterColumn("Torlenex.VcPlugins", "Id", c => c.Guid(nullable: false, identity: true));
-            this.AlterColumn("Torlenex.VcDeliveryStateMappings", "Id", c => c.Guid(nullable: false, identity: true));
-            this.AlterColumn("Torlenex.VcVendors", "Id", c => c.Guid(nullable: false, identity: true));
-            this.AlterColumn("Torlenex.VcCategoryFilters", "Id", c => c.Guid(nullable: false, identity: true));
+            foreach (var table in IdTables.Reverse())
+            {
+                this.AlterColumn(table, "Id", c => c.Guid(nullable: false, identity: true));
+            }
             // The primary keys come back before the foreign keys below, which depend on them.
-            this.AddPrimaryKey("Torlenex.VcProductFilters", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPriceBeatifiers", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPriceCalculations", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPluginProperties", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcPlugins", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcDeliveryStateMappings", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcVendors", "Id", clustered: true);
-            this.AddPrimaryKey("Torlenex.VcCategoryFilters", "Id", clustered: true);
+            foreach (var table in IdTables.Reverse())
+            {
+                this.AddPrimaryKey(table, "Id", clustered: true);
+            }
             // The foreign keys are re-created with the same cascade settings as in Up, so a
             // rollback changes only the Id column definition and leaves delete behaviour as it
             // was.
